Each ranking row picks its striped background by index parity, but the layout code does not cover every index. When the index is negative and odd, from -3 downwards, neither branch runs. The row then keeps whatever background and anchor targets it had when it was last used, so a recycled row can show the wrong stripe and misplace the medal and rank label. The even and odd branches also repeat the same steps with only the background swapped, and the anchor offsets sit apart from them. Every index should get exactly one background, sized and anchored the same way.

Today RefreshUI stores the item pointer in _number and tests `(_number + 2) % 2` twice, once against 0 and once against 1. The even branch shows _listbg, hides _listbg2, sizes _listbg to the caller's width and a height of 100, and points the left and right anchors of medalInfoBG and Front_Ranktxt at it. The odd branch does the same with the two backgrounds swapped. After both branches the code sets the fixed absolute offsets: -190 and -30 for the medal background, 35 and 76 for the rank label. It then calls ResetAnchors on both widgets.

The gap comes from C# remainder semantics. The remainder takes the sign of the dividend, so adding 2 only rescues the index -1. For -3, `(-3 + 2) % 2` is `-1 % 2`, which is -1. That matches neither 0 nor 1, so no background is activated, resized or retargeted. The offsets are still written and ResetAnchors still runs, but against the targets left from the row's previous use. The existing comment admits this. The component sits on pooled rows that the ranking popup recycles, so stale state from an earlier refresh can really show up here.

Take index 4 with width 720. The old code shows _listbg at 720 by 100 with both widgets anchored to it, and the new code gives the same result. Index -1 gives 1 in the old test, so _listbg2 is used. In the new test `-1 % 2` is -1, which is not 0, so the row counts as odd and _listbg2 is used again. The only indices that behave differently are negative odd ones from -3 down. Under the old lines they keep whatever was there before. Under the new lines they get _listbg2, sized to the width and with both widgets anchored to it. A caller that passes such an index would notice that difference. No other index changes.

I want the parity to be decided once, as a single boolean: even when `_row % 2` is 0, odd otherwise. Treating any nonzero remainder as odd handles both signs without the +2 trick. From that boolean I pick the active background. I pass the boolean and its negation to the two SetActive calls, so exactly one background is visible whatever the index is. That also removes the mirrored pairs of true/false calls, which were easy to get out of step.

One alternative would be to keep the two branches and turn the `else if` into a plain `else`. That closes the gap with a tiny change, but every step would still be written twice: the sizing, the four anchor targets, and the separate block of offsets. I would rather lay the row out in one helper that takes the row index and width. The helper chooses the background, toggles visibility, sizes it and anchors the widgets. RefreshUI then makes one call where it used to hold some thirty-five lines of layout.

Anchoring is the same four-step job for both widgets: set the left and right targets, set the left and right absolute offsets, then ResetAnchors. A second small helper takes the widget, the target transform and the two offsets. medalInfoBG is a UISprite and Front_Ranktxt is a UILabel, and both derive from NGUI's UIWidget, which exposes leftAnchor, rightAnchor and ResetAnchors. So the helper can take a UIWidget and stays within the library the file already uses. Target, offsets and reset now always happen together. In the old lines they were split across the branches and the trailing block, and that split is how stale targets could get reset.

The magic numbers move into private constants next to the serialized fields: the row height of 100 and the four offsets. The values stay exactly as they are, so the layout of a normal row does not move by a pixel. Naming them also lets the old comment about the height being fixed at 100 become a comment about the constant. The old comment that described the fall-through for negative odd sums becomes false, and I replace it. The header comment at the top of the class should also say that every index now resolves to one background.

Some things stay as they are. The order in RefreshUI is unchanged: text fields, class sprite, clearing bLoadPicture, storing _number, layout, default image, then the profile picture coroutine. The fields keep their names and stay public, so prefab serialization and the popup's GetComponent lookups are untouched. _wholemsgcnt remains unused. I am not folding any meaning into it, because this work is about the background choice only.

A test should drive RefreshUI, or the layout helper directly, with indices 0, 1, -1, -2 and -3 and some width such as 720. For each call it should check that exactly one of _listbg and _listbg2 is active: _listbg for 0 and -2, _listbg2 for 1, -1 and -3. The active sprite should measure 720 by 100. medalInfoBG and Front_Ranktxt should have both anchor targets on the active background's transform, with offsets -190/-30 and 35/76. A second case should refresh the same row first with 0 and then with -3. This pins the fix: the second refresh must retarget to _listbg2 and hide _listbg, where the old code left both untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of a ranking list. RefreshUI fills the name, rank, win count, level and class
  * icon, then chooses one of two background objects by row parity and sizes it to the given width.
- * It anchors the medal background and rank label to that background. It then starts the profile
+ * Every row index, negative ones included, resolves to exactly one visible background, and the
+ * medal background and rank label are anchored to it with fixed offsets. It then starts the profile
  * picture load through the base-class helper, with the default image shown until the load sets a
  * texture.
  */
@@ -17,6 +18,14 @@
 	public UILabel				Behind_Ranktxt;
 	public UISprite				medalInfoBG;
 	public UILabel				user_lv;
+
+	// Fixed row background height, and the offsets of the medal background and rank label from
+	// whichever background the row uses.
+	private const int			ROW_HEIGHT = 100;
+	private const int			MEDAL_LEFT_OFFSET = -190;
+	private const int			MEDAL_RIGHT_OFFSET = -30;
+	private const int			RANK_LEFT_OFFSET = 35;
+	private const int			RANK_RIGHT_OFFSET = 76;
 
     public IEnumerator RefreshUI(ReceiveInfo _messageInfo,int _wholemsgcnt, int _itempointer, float _width)
 	{
@@ -36,47 +45,32 @@
 		
 		_number= _itempointer;
 		
-        // Even rows (0, 2, ...) use _listbg and odd rows use _listbg2; a negative odd sum gives -1
-        // and keeps the previous background and anchor targets.
-        if ((_number + 2) % 2 == 0)
-        {
-			_listbg.SetActive(true);
-			_listbg2.SetActive(false);
-			// Height is fixed at 100, while the width follows the caller's value.
-			_listbg.GetComponent<UISprite>().SetDimensions((int)_width,100);			
-			medalInfoBG.leftAnchor.target = _listbg.transform;
-			medalInfoBG.rightAnchor.target = _listbg.transform;
-			
-			Front_Ranktxt.leftAnchor.target = _listbg.transform;
-			Front_Ranktxt.rightAnchor.target = _listbg.transform;
-        }
-        else if ((_number + 2) % 2 == 1)
-        {
-			_listbg.SetActive(false);
-			_listbg2.SetActive(true);
-			_listbg2.GetComponent<UISprite>().SetDimensions((int)_width,100);
-			medalInfoBG.leftAnchor.target = _listbg2.transform;
-			medalInfoBG.rightAnchor.target = _listbg2.transform;
-			
-			Front_Ranktxt.leftAnchor.target = _listbg2.transform;
-			Front_Ranktxt.rightAnchor.target = _listbg2.transform;	
-        }
-		// These fixed offsets from the chosen background apply in both parity cases; ResetAnchors
-		// below makes the new targets and offsets take effect.
-		medalInfoBG.leftAnchor.absolute = -190;
-		medalInfoBG.rightAnchor.absolute = -30;
-		
-		Front_Ranktxt.leftAnchor.absolute = 35;
-		Front_Ranktxt.rightAnchor.absolute = 76;
-		
-		medalInfoBG.ResetAnchors();
-		Front_Ranktxt.ResetAnchors();
+        // Even rows (0, 2, -2, ...) use _listbg and every other row uses _listbg2, so no index
+        // keeps the background or anchor targets of the row's previous use.
+		ApplyRowBackground(_number, _width);
 		
         // Sets the default image first, so the row shows a picture while the load is pending.
         image_Picture.mainTexture = Singleton<GameData>.GetInstance.defaultImg;
 
 		StartCoroutine(LoadProfileImage(pMessageInfo._Friend_Pic_ID));
 		yield return null;
+	}
+	
+	// Shows only the background for the row's parity, sizes it and re-anchors the medal
+	// background and rank label to it. Any nonzero remainder counts as odd, so negative
+	// indices are handled the same way as positive ones.
+	private void ApplyRowBackground(int _row, float _width)
+	{
+		bool bEvenRow = (_row % 2) == 0;
+		GameObject activeBG = bEvenRow ? _listbg : _listbg2;
+		
+		_listbg.SetActive(bEvenRow);
+		_listbg2.SetActive(!bEvenRow);
+		// Height is fixed at ROW_HEIGHT, while the width follows the caller's value.
+		activeBG.GetComponent<UISprite>().SetDimensions((int)_width, ROW_HEIGHT);
+		
+		AnchorTo(medalInfoBG, activeBG.transform, MEDAL_LEFT_OFFSET, MEDAL_RIGHT_OFFSET);
+		AnchorTo(Front_Ranktxt, activeBG.transform, RANK_LEFT_OFFSET, RANK_RIGHT_OFFSET);
 	}
 	
 	private IEnumerator LoadProfileImage(string _picURL)
@@ -92,4 +86,15 @@
 		
 		yield return null;
 	}
+	
+	// Points both horizontal anchors of the widget at the target with the given offsets and
+	// applies them at once, so targets and offsets never go out of step.
+	private void AnchorTo(UIWidget _widget, Transform _target, int _left, int _right)
+	{
+		_widget.leftAnchor.target = _target;
+		_widget.rightAnchor.target = _target;
+		_widget.leftAnchor.absolute = _left;
+		_widget.rightAnchor.absolute = _right;
+		_widget.ResetAnchors();
+	}
 }
